A level-list entry's display drifts away from its own state. Once a size is unlocked, the progress bar stays hidden and its fill is never set. Whether the random-level button works depends on the lock image, which is only set once the entry has been opened. Per-level images are fixed at first opening and never brought up to date. Closing an entry that is already closed still shrinks it.

The entry should always show what the lock state and the user's progress say. It should be possible to refresh it on demand, and opening or closing it twice should leave its height unchanged.

Right now the entry decides how it looks in several separate places, each at a different moment. SetLevelInfo runs once and picks between a locked look and a progress look. In the locked branch it hides Img_Progress and Img_Play, writes "0/" plus the level count and fills in the unlock price. In the unlocked branch it hides Ctn_Lock, counts finished levels through LevelInfos.FindAll, writes the status text and sets the bar's fillAmount. Init runs later and separately works out each level's image state and the random lock. Unlock touches only two of the pieces the first branch set up.

That is why Unlock leaves the entry half converted. It hides Ctn_Lock and shows Img_Play, but Img_Progress stays hidden from the locked branch. The fillAmount was never assigned for this entry at all, so the bar keeps whatever the prefab had. Take a size with 12 levels and a positive unlock cost. UILevelList deducts the coins, adds the size to UnlockedGroups and calls Unlock. Today the entry then shows "0/12", no progress bar and an untouched fill. The correct result is a visible bar filled to 0 next to "0/12", which is what a size that was never locked shows.

The random lock has the same problem of depending on when things ran. Init sets Img_RandomLock from a flag that stays true only if every level has info and is finished. OnClickRandomLevel does not look at the data. It reads Child[Img_RandomLock].activeSelf, as its own comment admits. Before the entry has been opened, that is simply the prefab's default, so the answer depends on the prefab rather than on the player. Whether the random button can actually be reached without opening the entry probably depends on the prefab layout. Either way, tying the check to when Init happened to run is fragile.

The per-level buttons are frozen too. Init shows Img_start, Img_done or the base "Image" according to progress, registers a click on only the image that is visible at that moment, and stores it in Items. If the user's progress changes while the list stays loaded, the entry keeps the old images, and clicking the newly shown done image would reach no handler. OnClickLevel unloads the list, so this mostly bites after progress changes made without leaving it. Even so, reopening an entry should not show stale state.

ShowLevels adds or removes the container height minus 50 on every call. Its comment admits that show and hide must alternate. UILevelList calls ShowLevels(false) on the current entry and sometimes on the clicked one, so a close can land on an entry that is already closed. With a 250-high container, a second ShowLevels(false) takes another 200 off the row's height.

The fix is to make the display a function of state. I will move everything SetLevelInfo did after computing IsLocked into a public Refresh. It shows Ctn_Lock when locked and Img_Progress and Img_Play when not, writes either the "0/N" status and unlock price or the counted status and fillAmount, updates every built level button, and sets the random lock. SetLevelInfo ends by calling it. Unlock sets IsLocked to false, fires the same "N*N_Unlock" event, and calls Refresh instead of flipping two objects itself. Refresh is public so the list can bring an entry up to date without rebuilding it. Opening an already built entry calls it as well, so each opening shows current progress.

I considered recomputing IsLocked inside Refresh from UnlockedGroups and UnlockCoin, since SetLevelInfo already has that expression. I decided against it. Unlock is the one path that leaves the locked state, and tests check IsLocked around it. If Refresh re-derived the lock, an entry whose Unlock was called without the group being recorded would snap back to locked. So Refresh trusts IsLocked as it stands, and only SetLevelInfo and Unlock assign it. For the status count I keep the existing LevelInfos.FindAll expression, so the visible "count/total" text comes out exactly as before for the same data.

For the per-level buttons, Init still clones the template once per level, installs the same children and writes the index. It now registers OnClickLevel on both "Image" and Img_done, keeps each IUIWidget in a new Widgets list, and adds a placeholder to Items. A new RefreshLevelButton(i) then applies the same rules as before. In-progress means the level has info and is not finished. Finished shows Img_done and hides "Image". It also points Items[i] at the image that is currently shown. OnClickLevel is untouched: Items.IndexOf(go) still maps a click back to level i, because Items[i] is always the visible clickable image. Items keeps one entry per level in level order, which is what OnClickLevel relies on and probably what the test helper LevelButton reads.

The random availability becomes IsRandomOpen. It is false for a locked entry; otherwise it walks Levels and requires IsLevelFinished for each one, with IsLevelFinished being HasLevelInfo plus GetLevelInfo(...).IsFinished, the same test Init used. Refresh, the end of Init and OnClickRandomLevel all use it, so the lock image and the click agree whether or not the entry has been opened. One small difference: a locked size with no levels used to get its random lock hidden once opened, and now stays locked until it is unlocked. That matches the task's wording that random levels need an unlocked size. An unlocked size with no levels still counts as all finished, as the old comment said.

For ShowLevels I add an IsOpen field, false at start to match Start hiding Ctn_Levels. The container and head visibility are still set on every call, and the first opening still runs Init. The height change, though, only happens when visible differs from IsOpen, and then IsOpen is updated. With the 250-high container, opening adds 200 and closing removes 200 as before. A second close, or a second open, now leaves sizeDelta alone, so the comment about having to alternate can go. The top-of-file comment also needs mending: it now says SetLevelInfo decides the lock state, Refresh derives the display, buttons are refreshed on each later opening, and random levels need an unlocked, fully finished size.

Some edges need care. Refresh before Init only skips the button loop, because IsInit is false and Widgets is empty. Showing Img_RandomLock early is safe, because it is one of the entry's own children that Init already toggled. With zero levels, fillAmount divides by zero exactly as today, and I am not changing that. Registering clicks on both images relies on the two being siblings, which the old code's separate Show calls on each already suggested. Because opening a locked entry only runs Init or Refresh, nothing new opens up for locked sizes.

Tests should cover a few behaviours. After the six-by-six group is unlocked and Unlock is called, IsLocked should be false, Img_Progress active, Ctn_Lock inactive, and the status still "0/N". Calling ShowLevels(false) twice on a closed entry should leave its sizeDelta unchanged. After a level is marked finished and the entry is reopened, LevelButton for that level should be its done image, and clicking it should still load that level. Finally, the random button should refuse or accept according to progress before the entry has ever been opened.

@@ -1,9 +1,12 @@
 /*
  * One entry of the level list for a single grid size. SetLevelInfo runs first: it stores the
- * levels and uses the group's unlock cost and the user's unlocked sizes to choose a locked or a
- * progress display. Per-level buttons are built lazily the first time ShowLevels opens the entry.
+ * levels and uses the group's unlock cost and the user's unlocked sizes to decide the lock state.
+ * Refresh derives everything shown from that state and the user's progress: a locked or a
+ * progress display, the per-level button images and the random lock. Per-level buttons are built
+ * lazily the first time ShowLevels opens the entry and refreshed on every later opening.
  * Each button's position in Items matches its level in Levels, which OnClickLevel uses to start
- * the chosen level. The random-level button opens only when every level of the size is finished.
+ * the chosen level. The random-level button opens only when the size is unlocked and every
+ * level of it is finished.
  */
 using jalvotia;
 using static jalvotia.GameLevels;
@@ -21,8 +24,12 @@
     public int GridSize { get; set; }
 
     private Boolean IsInit;
+    // Whether the level container is currently open; ShowLevels only resizes on a change.
+    private Boolean IsOpen;
     private List<GameLevel> Levels;
     private List<GameObject> Items = new List<GameObject>();
+    // The cloned widget of each level, in the same order as Levels and Items.
+    private List<IUIWidget> Widgets = new List<IUIWidget>();
 
     // Use this for initialization
     void Start()
@@ -43,22 +50,78 @@
         // Locked only when the size is not among the user's unlocked groups and costs more than
         // zero; a zero cost leaves it open.
         IsLocked = !MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.UnlockedGroups.Contains(GridSize) && UnlockCoin > 0;
-		if (IsLocked)
-        {
-            Show(Img_Progress, false);
-            Show(Img_Play, false);
+        Refresh();
+    }
+
+    // Brings every part of the entry in line with the current lock state and the user's progress:
+    // the lock or progress display, the status text, the per-level buttons once they are built
+    // and the random lock. SetLevelInfo and Unlock call it, and it can be called again whenever
+    // the user's progress changes while the list stays loaded.
+    public void Refresh()
+    {
+        Show(Ctn_Lock, IsLocked);
+        Show(Img_Progress, !IsLocked);
+        Show(Img_Play, !IsLocked);
+        if (IsLocked)
+        {
             SetText(Txt_LevelStatus, "0/" + Levels.Count);
 
             SetText(Txt_UnlockCoin, UnlockCoin.ToString());
         }
         else
         {
-            Show(Ctn_Lock, false);
             int count = MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.LevelInfos.FindAll(l => l.GridSize == GridSize && l.IsFinished).Count;
             SetText(Txt_LevelStatus, count + "/" + Levels.Count);
             // For example, 3 finished out of 12 shows "3/12" and fills a quarter of the bar.
             GetChildComponent<Image>(Img_Progress).fillAmount = (float)count / Levels.Count;
         }
+
+        if (IsInit)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                RefreshLevelButton(i);
+            }
+        }
+        Show(Img_RandomLock, !IsRandomOpen());
+    }
+
+    // Shows the in-progress, done or plain state of level i and points Items[i] at the image that
+    // takes its click: the done image for a finished level and the base image otherwise.
+    private void RefreshLevelButton(int i)
+    {
+        IUIWidget item = Widgets[i];
+        bool hasInfo = MonoBehaviourSingleton<GameUser>.GetSingleton().HasLevelInfo(Levels[i]);
+        bool isFinished = IsLevelFinished(i);
+        bool inProgress = hasInfo && !isFinished;
+        item.Show(Img_start, inProgress);
+        item.Show(Img_done, isFinished);
+        item.Show("Image", !isFinished);
+        Items[i] = isFinished ? item.Child[Img_done] : item.Child["Image"];
+    }
+
+    private bool IsLevelFinished(int i)
+    {
+        return MonoBehaviourSingleton<GameUser>.GetSingleton().HasLevelInfo(Levels[i])
+            && MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(Levels[i]).IsFinished;
+    }
+
+    // Random levels open only for an unlocked size whose every level is finished. An unlocked
+    // size with no levels counts as all finished.
+    private bool IsRandomOpen()
+    {
+        if (IsLocked)
+        {
+            return false;
+        }
+        for (int i = 0; i < Levels.Count; i++)
+        {
+            if (!IsLevelFinished(i))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void Init()
@@ -66,27 +129,19 @@
         IsInit = true;
         GameObject template = Child[Itm_LevelSmall];
         
-        bool hasUnlocked = true;
         for (int i = 0; i < Levels.Count; i++)
         {
             IUIWidget item = UnityEngine.Object.Instantiate(template, Child[Ctn_Levels].transform).AddComponent<IUIWidget>();
             item.Install("Image", Img_start, Img_done, Txt_Index);
             item.SetText(Txt_Index, (i + 1).ToString());
-            bool hasInfo = MonoBehaviourSingleton<GameUser>.GetSingleton().HasLevelInfo(Levels[i]);
-            bool inProgress = hasInfo && !MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(Levels[i]).IsFinished;
-            bool isFinished = hasInfo && MonoBehaviourSingleton<GameUser>.GetSingleton().GetLevelInfo(Levels[i]).IsFinished;
-            item.Show(Img_start, inProgress);
-            item.Show(Img_done, isFinished);
-            item.Show("Image", !isFinished);
-            // Finished levels are clicked through the done image and others through the base
-            // image. The registered object goes into Items so a click maps back to level i.
-            GameObject btn = isFinished ? item.Child[Img_done] : item.Child["Image"];
-            RegisterClickEvent(btn, OnClickLevel);
-            Items.Add(btn);
-
-            // Stays true only if every level is finished. With no levels it stays true and the
-            // random lock is hidden.
-            hasUnlocked = hasUnlocked && isFinished;
+            // Both images take clicks, since a level can become finished after the buttons are
+            // built. Items[i] always holds the image currently shown, so a click maps back to
+            // level i.
+            RegisterClickEvent(item.Child["Image"], OnClickLevel);
+            RegisterClickEvent(item.Child[Img_done], OnClickLevel);
+            Widgets.Add(item);
+            Items.Add(item.Child["Image"]);
+            RefreshLevelButton(i);
         }
         // The template is hidden after cloning so it does not appear as an extra entry.
         template.SetActive(false);
@@ -94,7 +149,7 @@
         // are added.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Child[Ctn_Levels].GetComponent<RectTransform>());
 
-        Show(Img_RandomLock, !hasUnlocked);
+        Show(Img_RandomLock, !IsRandomOpen());
     }
 
     public void Unlock()
@@ -102,24 +157,37 @@
         IsLocked = false;
         // The event name is built from the size; for example, 6 gives "6*6_Unlock".
         EventUtil.CheckEvent(GridSize + "*" + GridSize + "_Unlock");
-        Show(Ctn_Lock, false);
-        Show(Img_Play, true);
+        // Refresh swaps the lock for the progress display, so the bar, the status and the play
+        // image all match an unlocked size.
+        Refresh();
     }
 
     public void ShowLevels(bool visible)
     {
         Show(Ctn_Levels, visible);
         Show(Img_Head, !visible);
-        // Items are built once, the first time the entry opens.
+        // Items are built once, the first time the entry opens; later openings refresh them so
+        // they show the user's current progress.
         if (visible && !IsInit)
         {
             Init();
         }
+        else if (visible)
+        {
+            Refresh();
+        }
+
+        // Only a change between closed and open resizes the entry, so closing a closed entry or
+        // opening an open one leaves the height as it is.
+        if (visible == IsOpen)
+        {
+            return;
+        }
+        IsOpen = visible;
 
         RectTransform rectItem = GetComponent<RectTransform>();
-        // Height grows by the container height minus 50 when shown and shrinks by the same amount
-        // when hidden; a 250-high container adds or removes 200. Every call changes the height, so
-        // show and hide must alternate.
+        // Height grows by the container height minus 50 when opened and shrinks by the same amount
+        // when closed; a 250-high container adds or removes 200.
         rectItem.sizeDelta = rectItem.sizeDelta + new Vector2(0, (GetChildComponent<RectTransform>(Ctn_Levels).sizeDelta.y - 50) * (visible ? 1 : -1));
     }
 
@@ -134,8 +202,9 @@
 
     private void OnClickRandomLevel()
     {
-        // The lock image's active state, set in Init, decides whether random levels are open.
-        if (Child[Img_RandomLock].activeSelf)
+        // Availability comes from the lock state and the user's progress rather than from the
+        // lock image, so it holds even before the entry has been opened.
+        if (!IsRandomOpen())
         {
             UISystem.GetSingleton().popup("LB_NeedAllDone");
         }
